When the camera follows the Bezier path (m_isLerp on), it never reaches the end of the curve. With m_IterationsLerp set to 10, the sampled points stop at nine tenths of the way, so the walk ends short of the fourth control point. That is also where m_PosCamera sits in our scene, so the glide and the final jump disagree about where the camera should end up. A zero iteration count breaks lerp mode outright. A click in the middle of a walk restarts the points but not the two-second wait. The walk should cover the whole curve, start to end, on every click.

Today bezierLine takes step as 1 / m_IterationsLerp, allocates (int)m_IterationsLerp points, and runs f from 0 upward by step. The loop is bounded by both f <= 1 and index < m_Points.Length. With m_IterationsLerp = 10 the array holds ten points, so the counter bound stops the loop after f = 0.9. The existing comment says exactly that: "f steps by 0.1 through 0 to 0.9". The sample at f = 1, which is the curve's end and equals the fourth control point, is never taken. The stop check in Update compares the camera with m_Points[m_Points.Length - 1] in lerp mode, so the walk ends at the 0.9 point.

A concrete case shows how far off that is. In the scene the control points are (0,0,-10), (-5,5,-12), (5,8,-14) and (0,4,-16), with m_IterationsLerp = 10 and m_isLerp on. The Bernstein weights at 0.9 are 0.001, 0.027, 0.243 and 0.729, so the last point today is (1.08, 4.995, -15.4). m_PosCamera is set to that same fourth control point, (0,4,-16). Between jumps the else branch glides the camera toward m_PosCamera, so it can sit at (0,4,-16) and then be pulled back by each jump. The last jump finally parks it at (1.08, 4.995, -15.4), more than a unit away from the end the glide was heading for.

The cause is a mix-up over what m_IterationsLerp counts. The loop treats it as the number of points, but the step treats it as the number of segments. I am going with segments: m_IterationsLerp intervals need m_IterationsLerp + 1 points, and f for point index is index / segments. With 10 this gives f = 0, 0.1, … 1 over eleven points, so the first point is the start control point and the last is the end.

I also want f computed from an integer counter rather than accumulated. The present loop adds step repeatedly and guards against float drift with the extra index bound. Dividing the integer index by segments gives each f directly, so no sample can be skipped or repeated, and the loop needs only the counter bound. The other route would keep the float loop and drop the index cap so the f <= 1 test decides the count. That leaves the point count to rounding, since 0.1 summed ten times may or may not stay below 1, and the array size would have to be guessed ahead of time.

At f = 1, Vector3.Lerp computes a + (b - a) * t. In floats that need not reproduce b bit for bit. The stop check uses Vector3 ==, which tolerates only a tiny difference, and m_PosCamera is the fourth control point in the scene. So after the loop I set the last point to m_ArrayLerps[3].position itself. The jump target and the glide target are then exactly the same position. One consequence: if the glide reaches m_PosCamera before the jumps run out, the stop check now matches and the walk ends there on the curve end. Today the camera would sit on m_PosCamera and still get yanked backward by later jumps, which is the behaviour I want to remove anyway.

The edge cases come from the cast. Today m_IterationsLerp = 0 allocates an empty array. In lerp mode the stop check then reads m_Points[-1] on the first frame, and the first jump would read m_Points[1]. Both throw. Values of -1 or below fail at allocation. I clamp the segment count with Mathf.Max(1, (int)m_IterationsLerp), so the curve always has at least a start and an end point. With 2.5 the cast gives two segments and three points at 0, 0.5 and 1. With at least two points, the first jump goes to index 1, which exists. After the last jump the camera equals the last point in the same frame, so the stop check fires before m_PointIndex can pass the end.

The click should restart the whole walk. bezierLine resets m_PointIndex but not m_TimeToNextPoint. A click during a walk therefore keeps whatever is left of the countdown, say 0.5 seconds, and the first jump to m_Points[1] comes early. After a finished walk the countdown happens to be back at 2, because the last jump resets it in the frame the walk stops. So only mid-walk clicks are off. Resetting the countdown next to the index fixes that, and the field's doc comment, which says only the index restarts, has to change with it.

The timing and counts change in ways callers will notice. In the scene, lerp mode now makes ten jumps, to indices 1 through 10, over about twenty seconds instead of nine jumps over eighteen. It ends at (0,4,-16) instead of (1.08, 4.995, -15.4). With the test's m_IterationsLerp = 5 there are six points at 0, 0.2 … 1 instead of five ending at 0.8. Non-lerp mode is untouched: it glides to m_PosCamera and stops there as before. The per-point Debug.Log stays inside the loop and now prints one more line per click.

The comments need to follow. The header should say the samples run from the first control point to the last with both ends included, and that the last of m_Points is m_ArrayLerps[3]. The comment above the sampling explains segments and the integer-derived f instead of the 0-to-0.9 stepping. The comment on the jump gains that the last jump lands on the curve end.

A test should pin down several things. After a click in lerp mode, the camera's final position equals the fourth control point exactly. With m_IterationsLerp = 5 the walk makes five jumps. A click mid-walk waits a full two seconds before the next jump. m_IterationsLerp = 0 no longer throws and moves the camera to the end in a single jump after two seconds.

@@ -1,9 +1,10 @@
 /*
- * Moves the main camera when m_Button is clicked. The click samples a cubic Bezier curve through
- * the four m_ArrayLerps points into m_Points. Update then steers the camera every frame while
- * turning it toward m_ViewCamera: it glides toward m_PosCamera, or with m_isLerp it also jumps to
- * the next of m_Points every two seconds. Movement stops once the camera sits on the last of
- * m_Points, or without m_isLerp on m_PosCamera.
+ * Moves the main camera when m_Button is clicked. The click samples the cubic Bezier curve of the
+ * four m_ArrayLerps points into m_Points, from the first control point to the last, both ends
+ * included. Update then steers the camera every frame while turning it toward m_ViewCamera: it
+ * glides toward m_PosCamera, or with m_isLerp it also jumps to the next of m_Points every two
+ * seconds. Movement stops once the camera sits on the last of m_Points, which is m_ArrayLerps[3],
+ * or without m_isLerp on m_PosCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     private Transform m_Camera;
 
     /// <summary>
-    /// Each MoveCamera keeps its own index and two-second countdown; a click starts the index
-    /// again.
+    /// Each MoveCamera keeps its own index and two-second countdown; a click starts both again,
+    /// so every walk waits the full two seconds before its first jump.
     /// </summary>
     private int m_PointIndex;
     private float m_TimeToNextPoint = 2f;
@@ -43,15 +44,19 @@
 
     void bezierLine()
     {
-        // With m_IterationsLerp = 10, f steps by 0.1 through 0 to 0.9, and the counter bound stops
-        // at m_Points.Length even if float drift would allow another pass.
-        float step = 1.0f / m_IterationsLerp;
-        m_Points = new Vector3[(int)m_IterationsLerp];
+        // m_IterationsLerp counts the segments of the sampled curve, so m_Points holds one point
+        // more: with m_IterationsLerp = 10, f runs 0, 0.1 ... 1 over 11 points and the walk ends
+        // on the curve end instead of stopping short at 0.9. f is worked out from the integer
+        // counter, so float drift can neither skip nor add a sample. Fewer than one segment is
+        // read as one, which still gives the start and the end of the curve.
+        int segments = Mathf.Max(1, (int)m_IterationsLerp);
+        m_Points = new Vector3[segments + 1];
         m_PointIndex = 0;
-        int index = 0;
+        m_TimeToNextPoint = 2f;
 
-        for (float f = 0.0f; f <= 1.0f && index < m_Points.Length; f += step)
+        for (int index = 0; index < m_Points.Length; index++)
         {
+            float f = (float)index / segments;
 
             // Three rounds of Lerp reduce the four control points to the single curve point at f.
             Vector3 t1 = Vector3.Lerp(m_ArrayLerps[0].position, m_ArrayLerps[1].position, f);
@@ -67,8 +72,11 @@
 
             Debug.Log("p " + m_Points[index]);
 
-            index++;
         }
+
+        // Lerp at f = 1 need not reproduce the fourth control point bit for bit; pin the curve end
+        // to it so the walk finishes exactly where m_ArrayLerps[3] sits.
+        m_Points[segments] = m_ArrayLerps[3].position;
         
         m_IsMovingCamera = true;
     }
@@ -88,7 +96,8 @@
             {
                 Debug.Log("p " + m_PointIndex);
                 m_TimeToNextPoint = 2f;
-                // m_PointIndex grows before indexing, so the first jump lands on m_Points[1].
+                // m_PointIndex grows before indexing, so the first jump lands on m_Points[1] and the
+                // last on m_Points[m_Points.Length - 1], the curve end.
                 m_PointIndex++;
                 m_Camera.transform.position =m_Points[ m_PointIndex];
             }
